A VR menu item trembles when the opposite hand hovers near the edge of its reach. The item rises when the touch point comes close, but the rise changes the distance being checked, so it loses focus, sinks and regains it, hanging half raised and half faded. The rise can also carry an item near the edge of view out of the view cone, so it shrinks away as the user reaches for it.

Both checks should ignore the item's own slide. Focus should still start within 0.1 of the resting place, and end only once the hand is about a centimetre beyond that.

The proximity check compares `transform.position` with the position of `oppositeControllerTouchTransform` and tests the result against `proximityLimit`, which is 0.1. The trouble is that `transform.position` is not a fixed reference. Gaining focus makes the item slide up along its own up axis by as much as `distanceToMoveOnProximity`, which is 0.025. The output of the decision therefore feeds back into its input one frame later.

A concrete case shows it. Suppose the parent is unscaled and the touch point sits 0.09 directly below the resting item. The first reading is 0.09, below 0.1, so `inFocus` becomes true and the item starts to rise. Every bit of that rise adds to the distance, and a full rise would put it at 0.115. The limit is crossed once the item is 40 percent of the way up, because 0.09 plus 0.4 times 0.025 is exactly 0.1.

At 60 fps each frame closes about 17 percent of the remaining gap, so starting from rest the slide goes roughly 0.167, 0.306, 0.421. At 0.421 the distance is about 0.1005 and focus drops. The next step brings the slide back to about 0.351, the distance to about 0.0988, and focus returns. With the hand perfectly still the flag keeps flipping and the item hovers around 40 percent raised, with its alpha somewhere near 0.55 instead of 1. It never settles in either state.

This is not confined to a hand directly below. A touch point 0.099 straight out to the side is about 0.102 away from a fully raised item, so it falls into the same loop. From directly below, the affected band is every resting distance between 0.075 and 0.1, a quarter of the whole reach. That is far too wide to dismiss as a corner case.

The view check has a milder form of the same fault. It takes the direction from `VRUI.HMDPosition` to `transform.position`, and by then the slide has already been applied. Take an item resting 0.4 from the headset and 38 degrees off the forward direction, whose up axis points further away from the centre of view. A full rise adds about 3.6 degrees, giving roughly 41.6, which is over the 40-degree limit. The item starts to shrink precisely because the user reached for it. No oscillation follows from that alone, but it is the same mistake of judging by an animated position.

The remedy for both is to measure from where the item rests. `basePosition` already holds that place, but relative to the parent, while the touch point and the headset position are used as world positions. Passing it through `TransformPoint` on the parent gives the world position the item would have with no slide, including the parent's current movement, rotation and scale. If there is no parent, the local position is already a world position. I work this out once per frame and use it for both checks, so they cannot disagree about where the item is.

Capturing a world position once at startup would be simpler, but a controller-mounted menu presumably moves with the hand, and a stored world point would be wrong as soon as it did. Only widening the proximity threshold is the other tempting route. It would need more than 0.025 of slack to absorb the whole rise, and with a scaled parent even that figure would change. It would also leave the view check untouched. Removing the feedback itself is sounder than making room for it.

Still, measuring from rest does not settle everything. The existing comment says outright that proximity has no dead zone, unlike the view cone. A hand held right at 0.1 still wavers by a millimetre or so through tremor and tracking noise, and each crossing reverses the animation. I therefore add a small dead zone of 0.01. I place it outside the limit, so focus still begins strictly below 0.1 and ends only strictly above 0.11. Placing it inside would shorten the reach at which an item responds, which nobody wants here.

With the new rule, the hand 0.09 below the item reads 0.09 on every frame, however far the item has risen. Focus stays on and the slide eases all the way up, even though the item itself ends 0.115 from the touch point. If the hand drifts to 0.105 from the resting place, focus holds; at 0.111 it ends. The item at 38 degrees keeps reading 38 whether raised or not, so reaching for it no longer pushes it over 40.

One consequence runs the other way. When the hand is above the item, the rise currently brings the item closer, so focus lingers: at 0.12 above the resting place, a fully raised item reads 0.095 and holds on. Under the new rule that hand is past 0.11 and the item lets go. I consider that correct, since the release distance becomes the same from every direction, but it is a visible difference.

The controller reference can be unset, and then the proximity block is skipped entirely, so nothing slides the item. In that case I return `transform.position` from the helper instead of the stored base. The view check then behaves exactly as it does now, even if some other script positions such an item after startup. The item's own shrinking does not matter either way, because scaling a transform does not move its own origin.

A test should hold a touch point still at 0.09 below the resting item, step many frames and assert that the item reaches its raised place and stays there without reversing. A second should move the point through 0.099, 0.105 and 0.111 and back to 0.105, expecting focus on, on, off and still off. A third should move and rotate the parent between frames and expect the same answers for the same relative placement. The last should raise an item resting at 38 degrees and check that it does not shrink. The header comment also needs to say that both inputs are read from the resting place, since it currently leaves that open.

@@ -1,9 +1,11 @@
 /*
  * Animates one VR menu item each frame from two inputs. When the opposite controller's touch point
- * comes within proximityLimit, the item slides up along its own up axis and fades its icon and
- * label from 25% alpha to full. When its direction from the HMD leaves a 40-degree cone around the
- * view, it shrinks to zero scale and its children are deactivated. Both animations ease toward
- * their targets by the same per-frame fraction, deltaTime times menuFocusSpeed.
+ * comes within proximityLimit of the item's resting place, the item slides up along its own up axis
+ * and fades its icon and label from 25% alpha to full. When the direction from the HMD to that
+ * resting place leaves a 40-degree cone around the view, the item shrinks to zero scale and its
+ * children are deactivated. Both inputs are read from the resting place, not from where the slide
+ * has carried the item, so the animation never changes the decision that drives it. Both animations
+ * ease toward their targets by the same per-frame fraction, deltaTime times menuFocusSpeed.
  */
 using Zensatra.UI.VR;
 using UnityEngine;
@@ -24,6 +26,10 @@
         private Vector3 originalScale;
         private float scaleInterpolator = 0.0f;
         private bool inView = false;
+        /// <summary>
+        /// The item's resting place, relative to its parent. The slide starts here, and proximity and
+        /// view angle are both judged from here.
+        /// </summary>
         private Vector3 basePosition;
         private Vector3 raisedPosition;
         private float positionInterpolator = 0.0f;
@@ -32,7 +38,16 @@
         private Color focusedLabelColor;
         private Color unfocusedImageColor;
         private Color unfocusedLabelColor;
+        /// <summary>
+        /// Distance from the resting place below which the item gains focus.
+        /// </summary>
         private const float proximityLimit = 0.1f;
+        /// <summary>
+        /// Extra distance the touch point must retreat beyond proximityLimit before focus is lost, so
+        /// a hand held near the limit does not toggle it back and forth. It lies outside the limit to
+        /// leave the distance at which focus starts unchanged.
+        /// </summary>
+        private const float proximityDeadZone = 0.01f; // To prevent jitter.
         private const float distanceToMoveOnProximity = 0.025f;
 
         [SerializeField]
@@ -60,23 +75,44 @@
             unfocusedLabelColor = new Color(label.color.r, label.color.g, label.color.b, 0.25f);
         }
 
+        /// <summary>
+        /// World position of the item with no slide applied. basePosition is relative to the parent,
+        /// so it is read through the parent's current transform and follows a menu that is moved,
+        /// turned or scaled.
+        /// </summary>
+        private Vector3 GetRestingWorldPosition()
+        {
+            // Without a controller nothing slides the item, so where it is now is where it rests.
+            if (oppositeControllerTouchTransform == null)
+            {
+                return transform.position;
+            }
+
+            return transform.parent ? transform.parent.TransformPoint(basePosition) : basePosition;
+        }
+
         private void Update()
         {
             // At 60 fps deltaTime is about 0.0167, giving a factor near 0.167, so each frame
             // closes about 17% of the remaining gap.
             float deltaTimeInterpolator = Time.deltaTime * menuFocusSpeed;
 
+            // Taken once per frame so that both checks below judge the item from the same place.
+            Vector3 restingPosition = GetRestingWorldPosition();
+
             // Update position and colors based on proximity of the opposite controller.
             if (oppositeControllerTouchTransform != null)
             {
-                var positionDist = (transform.position - oppositeControllerTouchTransform.position).magnitude;
-                // Unlike the view cone, proximity has no dead zone, and a distance of exactly 0.1
-                // keeps the current state.
+                // Measuring from transform.position would let the slide change its own trigger: with
+                // the hand below, rising adds distance, which would drop focus and start a tremble.
+                var positionDist = (restingPosition - oppositeControllerTouchTransform.position).magnitude;
+                // Focus starts below 0.1 and ends above 0.11. Any distance from 0.1 to 0.11 keeps the
+                // current state.
                 if (!inFocus && positionDist < proximityLimit)
                 {
                     inFocus = true;
                 }
-                else if (inFocus && positionDist > proximityLimit)
+                else if (inFocus && positionDist > proximityLimit + proximityDeadZone)
                 {
                     inFocus = false;
                 }
@@ -87,7 +123,9 @@
                 label.color = Color.Lerp(unfocusedLabelColor, focusedLabelColor, positionInterpolator);
             }
 
-            Vector3 screenPointerRelative = transform.position - VRUI.HMDPosition;
+            // The resting place is used here too, so that raising an item near the edge of the cone
+            // does not carry it out of view.
+            Vector3 screenPointerRelative = restingPosition - VRUI.HMDPosition;
             float angle = Vector3.Angle(VRUI.HMDForward, screenPointerRelative.normalized);
 
             if (inView && angle > outerFocusConeAngle)
